The journal grid keeps debit and credit columns as parallel constants, but nothing records which debit column belongs with which credit column. The names cannot be derived from each other either: the tax class column is spelled differently on the two sides, so swapping the prefix gives a name that no column has. Code that mirrors a row or treats one side specially has to repeat the pairing by hand. The column definitions should be able to tell whether a column is debit or credit, and which column is its counterpart. Columns without a side should map to themselves. All existing names and values must stay as they are.

The class holds column names as string constants, and a good part of them come in debit and credit versions. `DrMaster` is "DrMasterColumn" and `CrMaster` is "CrMasterColumn", for example. The relation between the two exists only in the reader's head, because each constant stands alone and its comment describes only itself. The class summary says the same: it promises definitions of column names and nothing more.

The obvious shortcut for a caller is to treat the prefix as the side and replace "Dr" with "Cr". That works for "DrMasterColumn", which becomes "CrMasterColumn". It fails for the tax class: `DrTaxClass` is "DrTaxClassColumn", so the replacement gives "CrTaxClassColumn", while `CrTaxClass` is actually "CrTaxClasuColumn". The result is a well-formed string that matches no constant, and the compiler has no way to notice.

Correcting the spelling of "CrTaxClasuColumn" would be the shortest way to make the names regular, but I do not want to do that. The value is a column name, and designer code or saved grid layouts may well contain it as a literal; that would have to be checked outside this class. A lookup that goes through the constants solves the problem without touching any value. I therefore leave the spelling alone and put a warning in the comment of `CrTaxClass`, so that nobody derives the name by text replacement.

For the lookup itself I see two shapes. One is a `switch` in each method, listing the debit constants, then the credit constants, then all of them again with their counterparts. That repeats every pair several times, and a new pair could be added to one list and forgotten in another. The other is a single table of pairs that every method reads, and this is the one I choose.

The table is a two-dimensional string array, `SidePairs`, with the debit name first and the credit name second in each row. It has five rows: tax class, master, money, total money, and the pair `ColumnNameDr` and `ColumnNameCr`. The entries are the constants themselves, not copied literals, so the odd spelling of the tax class comes along correctly. Because the entries are compile-time constants, the order of static initialisation does not matter either.

Three public methods sit on top of the table. `IsDebit` and `IsCredit` answer which side a name belongs to, and `GetOppositeSide` returns the counterpart. All three use one private search, `FindPair`, which looks through one side of the table and returns the row index, or -1 when the name is absent. Two small private constants, `DebitIndex` and `CreditIndex`, name the array positions, so that no bare 0 or 1 appears in the calls.

Taking "DrTaxClassColumn" as input, `GetOppositeSide` finds it in row 0 of the debit side and returns the credit entry of that row, "CrTaxClasuColumn". Going the other way, "CrTaxClasuColumn" is not found among the debit names, so the method searches the credit side, finds row 0 and returns "DrTaxClassColumn". Applying the method twice therefore gives back the starting name. Today the class offers no such answer, and the prefix replacement ends at "CrTaxClassColumn".

A column without a side needs a decision. `Rem` is "RemColumn" and `ColumnRateTaxMoney` is "RateTaxMoneyColumn", and neither belongs to debit or credit. For these `IsDebit` and `IsCredit` are both false, and `GetOppositeSide` returns the name it was given. I considered returning null, but someone mirroring a row would then need a special case for every neutral column. Returning the same name expresses what mirroring means for such a column: it stays where it is.

The drawback is that an unknown or mistyped name also comes back unchanged. For "CrTaxClassColumn" the method returns "CrTaxClassColumn", with no hint that this column does not exist. I accept that, because the class does not validate names today and I do not want to turn this lookup into a validator. A caller that must distinguish the cases can ask `IsDebit` and `IsCredit` first, and the method comment states the behaviour explicitly.

A null name needs no extra branch. `FindPair` compares with `==`, which is safe for null strings, and no table entry is null, so the search ends with -1. The two side checks then answer false and `GetOppositeSide` returns null, consistent with the rule for names that have no side. The same comparison is ordinal and case-sensitive, so "drmoneycolumn" is not treated as `DrMoney`. That seems right for identifiers that are defined as exact constants.

`ColumnNameDr` deserves a thought, since its value is just "Dr" and its comment says that it stands for debit only. It is still a column name with a side, and its credit version follows directly after it, so it belongs in the table. Because the search compares whole names, the short value "Dr" cannot accidentally match "DrMoneyColumn". A prefix or substring test would have needed care exactly there.

The comments should carry the pairing as well, since people read the constants more often than the table. I add the counterpart to each of the five debit constants as a `see cref`, which the compiler can check when XML documentation is generated and which follows a rename in the IDE. Stating it on the debit side only avoids writing each relation twice. The summary of `DrTaxClass` also gains the debit marker, because the credit one already says which side it is and the debit one does not. The class summary now mentions the correspondence between the sides.

No existing constant changes its name or value, and the class stays `internal static`, so code that uses the constants today compiles and behaves as before. The table is private, which keeps callers from modifying the array contents; `readonly` alone would protect only the reference. The linear search over five rows is short enough that a dictionary would bring nothing except an additional import and a second map for the reverse direction.

A test should pin down all five pairs in both directions, with the tax class written as literal strings so that an accidental spelling correction is caught. It should check that each debit name is true for `IsDebit` and false for `IsCredit`, and the reverse for the credit names. It should also cover a neutral name such as "RemColumn" and null, where both checks are false and the input comes back unchanged. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,7 @@
 namespace TORMETO.Acc.Client.Journal.AI40
 {
     /// <summary>
-    /// カラム名の定義を提供します。
+    /// カラム名の定義と、借方カラム・貸方カラムの対応を提供します。
     /// </summary>
     internal static class ColumnNames
     {
@@ -61,15 +61,18 @@
         public const string Comment = "ListColumnComment";
 
         /// <summary>
-        /// 送済・入済・結済・精済
+        /// 送済・入済・結済・精済(借方)
+        /// 対になる貸方カラムは<see cref="CrTaxClass"/>です。
         /// </summary>
         public const string DrTaxClass = "DrTaxClassColumn";
         /// <summary>
         /// 借方以下6マスタ
+        /// 対になる貸方カラムは<see cref="CrMaster"/>です。
         /// </summary>
         public const string DrMaster = "DrMasterColumn";
         /// <summary>
         /// 借方金額
+        /// 対になる貸方カラムは<see cref="CrMoney"/>です。
         /// </summary>
         public const string DrMoney = "DrMoneyColumn";
         /// <summary>
@@ -78,6 +81,8 @@
         public const string CrMaster = "CrMasterColumn";
         /// <summary>
         /// 送済・入済・結済・精済(貸方)
+        /// 値の綴りが借方と揃っていないため、文字列の置換で対のカラム名を作らず、
+        /// <see cref="GetOppositeSide"/>を使用してください。
         /// </summary>
         public const string CrTaxClass = "CrTaxClasuColumn";
         /// <summary>
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// 借方柱用合計金額列
+        /// 対になる貸方カラムは<see cref="CrTotalMoney"/>です。
         /// </summary>
         public const string DrTotalMoney = "DrTotalMoney";
         /// <summary>
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// 借方のみ
+        /// 対になる貸方カラムは<see cref="ColumnNameCr"/>です。
         /// </summary>
         public const string ColumnNameDr = "Dr";
         /// <summary>
@@ -136,6 +143,93 @@
         /// 一般データ(簡易入力)用 
         /// </summary>
         public const string ColumnRateTaxMoney = "RateTaxMoneyColumn";
+        #endregion
+
+        #region 借方・貸方の対応
+
+        /// <summary>
+        /// 対応表の借方の位置
+        /// </summary>
+        private const int DebitIndex = 0;
+        /// <summary>
+        /// 対応表の貸方の位置
+        /// </summary>
+        private const int CreditIndex = 1;
+
+        /// <summary>
+        /// 借方カラムと貸方カラムの対応表
+        /// 各行は借方、貸方の順です。
+        /// </summary>
+        private static readonly string[,] SidePairs =
+        {
+            { DrTaxClass, CrTaxClass },
+            { DrMaster, CrMaster },
+            { DrMoney, CrMoney },
+            { DrTotalMoney, CrTotalMoney },
+            { ColumnNameDr, ColumnNameCr }
+        };
+
+        /// <summary>
+        /// 借方のカラムかどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>借方のカラムの場合はtrue、それ以外の場合はfalse</returns>
+        public static bool IsDebit(string columnName)
+        {
+            return FindPair(columnName, DebitIndex) >= 0;
+        }
+
+        /// <summary>
+        /// 貸方のカラムかどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>貸方のカラムの場合はtrue、それ以外の場合はfalse</returns>
+        public static bool IsCredit(string columnName)
+        {
+            return FindPair(columnName, CreditIndex) >= 0;
+        }
+
+        /// <summary>
+        /// 貸借の反対側で対になるカラム名を取得します。
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <returns>対になるカラム名。貸借の区別がないカラムの場合は、指定されたカラム名をそのまま返します。</returns>
+        public static string GetOppositeSide(string columnName)
+        {
+            int row = FindPair(columnName, DebitIndex);
+            if (row >= 0)
+            {
+                return SidePairs[row, CreditIndex];
+            }
+
+            row = FindPair(columnName, CreditIndex);
+            if (row >= 0)
+            {
+                return SidePairs[row, DebitIndex];
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// 対応表の指定された側からカラム名を検索します。
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="sideIndex">検索する側の位置</param>
+        /// <returns>対応表の行番号。見つからない場合は-1</returns>
+        private static int FindPair(string columnName, int sideIndex)
+        {
+            for (int row = 0; row < SidePairs.GetLength(0); row++)
+            {
+                if (SidePairs[row, sideIndex] == columnName)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
